Assigning a new collection to the Contents property of OverwriteIcons is accepted but has no effect on the base control, which keeps the old icons and ignores later changes. Make an assigned collection take effect, so callers can swap the icon set at run time.

Contents is an auto-property with a public setter, while the base class keeps its own Contents that this one hides. The only link between the two is the CollectionChanged subscription, which the constructor makes on the one ObservableCollection it creates. Assigning another collection merely stores a reference: nothing is copied at that moment, and nobody listens to the new object. The property then reports one set of icons while the base class holds another.

I want the link to belong to the setter. It detaches contents_CollectionChanged from the outgoing collection, stores the new one, attaches the handler if that collection raises change notifications, and brings base.Contents into line at once. Making the setter private would also remove the mismatch, but it would break any code that assigns the property and would not give anyone a way to swap icons. With the setter doing the wiring, the constructor only has to assign its collection before the icons are added, and its separate subscription goes away.

Suppose a caller assigns an ObservableCollection holding two icons and then adds a third. Today base.Contents keeps the constructor's icons through both steps. Afterwards it holds the two icons on assignment and three after the Add. Assigning null is accepted today and leaves base.Contents untouched; it should still not throw, so I handle it separately and empty base.Contents, which matches what the property then returns.

The property type is Collection, so a plain Collection remains a legal value. It raises no notifications, so its items are copied once on assignment and later changes to it are not followed; the property comment has to say so. Assigning the same collection twice must leave a single subscription, which detaching first ensures. Tests should pin down replacement, a later Add, null, a plain Collection, and that a detached collection no longer triggers the handler. PresetItemUnit and PropertyItemUnit both create the control with the parameterless constructor, which keeps its signature.

@@ -37,11 +37,32 @@
         const string JOINTJOB_OFF_DISABLED = "JOINTJOB_OFF_DISABLED";
 
         /// <summary>
-        /// Hides base.Contents. The public setter lets another collection be assigned, but the
-        /// mirroring handler is attached only to the collection made in the constructor, so changes
-        /// to a replacement collection are not copied into base.Contents.
+        /// Hides base.Contents. Assigning a collection copies its items into base.Contents at once,
+        /// and null empties it. Later changes are copied only if the collection reports them, as
+        /// ObservableCollection does; a plain Collection is copied just on assignment.
         /// </summary>
-        public Collection<OverwriteIcon> Contents { get; set; }
+        public Collection<OverwriteIcon> Contents
+        {
+            get { return contents; }
+            set
+            {
+                INotifyCollectionChanged previous = contents as INotifyCollectionChanged;
+                if (previous != null)
+                    previous.CollectionChanged -= contents_CollectionChanged;
+
+                contents = value;
+
+                INotifyCollectionChanged current = contents as INotifyCollectionChanged;
+                if (current != null)
+                    current.CollectionChanged += contents_CollectionChanged;
+
+                if (contents == null)
+                    base.Contents.Clear();
+                else
+                    contents_CollectionChanged(contents, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        private Collection<OverwriteIcon> contents;
 
         /// <summary>
         /// One instance per key, created with the control and kept in fields; the constructor adds
@@ -63,11 +84,8 @@
         public OverwriteIcons()
             : base()
         {
-            // The handler must be subscribed before the Adds below, or base.Contents would stay
-            // empty until some later change.
+            // The setter attaches the mirroring handler, so each Add below reaches base.Contents.
             this.Contents = new ObservableCollection<OverwriteIcon>();
-            ((ObservableCollection<OverwriteIcon>)this.Contents).CollectionChanged
-                += new NotifyCollectionChangedEventHandler(contents_CollectionChanged);
 
             // The as cast gives null when the resource key is missing or the resource is not a
             // BitmapImage, and that null is passed on to the icon's Content.Source.
